The challenges screen and its badge can disagree with what the server last reported. The list of rows is built the first time the panel opens and is never rebuilt, even though a later reply (for example the one fetched after the demo challenge is created) replaces the challenge data. Rows for the same level are merged only when their entries happen to be adjacent in the reply, so one level can appear as several rows. A reply with no challenges never hides a badge that is already showing. The list and the badge should always match the latest parsed reply, with one row per level.

The menu keeps the parsed server reply in `Challenges`, and `challengesRequest` replaces that list with a fresh one every time a valid reply arrives. More than one reply can arrive in a session. `demoChallenge` calls `checkActiveChallenges` after creating the demo challenge, and that path can run both from `checkChallenges` at startup and from the Facebook poll. The data is therefore meant to change over time, but the screen that shows it does not follow those changes.

The first problem is in `showChallenges`. It builds rows only when `challengesList.Count <= 0`. Once the panel has been opened, every later opening reuses the first rows, whatever `Challenges` now holds. Suppose a player opens the panel after a reply listing one challenge on level A, closes it, and a new reply then arrives with two on A and one on B. The panel still shows "A / 1 open challenge" and nothing for B. The badge, on the other hand, is set from `Challenges.Count` in `setNotCount`, so it would read 3 while the list shows one challenge.

The second problem is how rows are grouped. The loop merges only runs of adjacent entries with the same level id, and the comment beside it says so: ids that match but are not next to each other give separate rows. The server reply is a flat list of challenge nodes, and nothing in the parsing sorts it by level. For ids A, B, A the present code gives three rows: "A / 1 open challenge", "B / 1 open challenge" and "A / 1 open challenge". Each row stores only the level id in `Data`, and `selected` loads that level. Two rows for A therefore lead to the same place and split the count, which is plainly not the intent of a row labelled "N open challenges".

The third problem is the badge. In `challengesRequest`, `setChallengesNotification` is called only inside the `challenges != null` branch, and `setChallengesNotification` itself only ever activates the badge. If a later valid reply holds no challenge nodes, `Challenges` becomes an empty list, but the badge stays active with its old number. Opening the panel then reports that there are no pending challenges while the badge still shows a count.

I want a single rule: every parsed reply is the truth, and both the rows and the badge follow it. For the rows I will keep the reuse the code already does, because it saves reloading textures on each opening, but I will mark the rows as out of date whenever a parsed reply replaces `Challenges`. A private boolean field, set next to the `new List<Challenge>()` assignment, does this. `showChallenges` rebuilds when that flag is set or when the list is still empty, and it clears the flag once it has built. Before rebuilding it has to drop the old rows. EZGUI's `UIScrollList.ClearList(true)` does that and destroys the item objects, so no stray rows remain. Rebuilding on every opening would also work, but it throws away the reuse that exists for a reason.

For grouping I will count per level id across the whole reply and keep the order in which each id first appears. That order matches what the present code shows for replies that are already sorted, so sorted replies look the same as before. I will use two parallel lists, one of ids and one of counts, with `List.IndexOf`, rather than a `Dictionary<string,int>`. The id comes from `challenge["@level"] as string` and is null when the attribute is missing. A dictionary would throw on a null key, while `IndexOf` handles null and the current code also tolerates null ids. With the new lines, ids A, B, A give "A / 2 open challenges" and "B / 1 open challenge". Ids A, A, B give the same two rows as before, with A counted twice. The label format and the `" open challenge"` / `" open challenges"` texts stay as they are. The old trailing `if (count > 0)` block is no longer needed, because every distinct id now gets its row inside one loop.

For the badge, `setChallengesNotification` gains an else branch that deactivates `notifications` when the count is 0. The call in `challengesRequest` moves out of the `challenges != null` branch, so it runs for every parsed reply. A reply that is not valid (an error, or no `<challenges>` element) still leaves both `Challenges` and the badge alone, as the summary of `challengesRequest` says. When the count is above 0, the punch animation and `setNotCount` run exactly as before.

A few edge cases remain. `showChallenges` still returns early with its message when `Challenges` is null or empty, so the rebuild never runs on an empty list. The stale flag simply stays set until the next time there is something to show. Because `Challenges` is only replaced inside `challengesRequest`, setting the flag there covers every path that changes the data. `selected` destroys the list's parent object, but the scene changes once the loading panel has come in, so the flag cannot lead to a rebuild on a destroyed list. Of what the change touches, outside code wires only `challengesList`, `challengeItem` and the `selected` method name, and none of those change.

Some comments become false and need mending: the summary of `showChallenges`, the long comment on the adjacency merge, the comment in `challengesRequest` saying the badge appears only when a challenge was parsed, and the summary of `setChallengesNotification`. A test should check three things. A reply with ids A, B, A gives two rows with counts 2 and 1 in that order. A second valid reply received after the panel was first opened produces the new rows on the next opening. A valid reply with no challenge nodes hides a badge that was showing.

@@ -51,6 +51,12 @@
     /// showChallenges checks for null before using it.
     /// </summary>
     private List<Challenge> Challenges;
+
+    /// <summary>
+    /// Set whenever a parsed reply replaces Challenges, so showChallenges knows the rows it built
+    /// earlier are out of date and must be rebuilt.
+    /// </summary>
+    private bool challengesListStale;
 	
 	public GameObject rebelNotification;
 	public UIBistateInteractivePanel ballilandBanner;
@@ -353,6 +359,8 @@
             // A fresh list is built for each valid reply, so a reply with no challenge nodes
             // leaves Challenges empty.
             Challenges = new List<Challenge>();
+            // Any rows already in the challenges list were built from the previous reply.
+            challengesListStale = true;
             XMLNodeList challenges = challengeData.GetNodeList("challenges>0>challenge");
 
             if (challenges != null) {
@@ -369,10 +377,10 @@
 
                     Challenges.Add(data);
                 }
-                // The badge appears only when at least one challenge was parsed, because
-                // setChallengesNotification checks the count.
-                setChallengesNotification();
-            }
+            }
+            // Runs for every parsed reply, including one without challenge nodes, so the badge
+            // shows the new count or is hidden when the count is 0.
+            setChallengesNotification();
         }
     }
 
@@ -467,8 +475,8 @@
     }
 
     /// <summary>
-    /// Shows the challenges badge only when the count is above 0, and sets its number after the
-    /// punch animation through setNotCount.
+    /// Shows the challenges badge when the count is above 0, setting its number after the punch
+    /// animation through setNotCount, and hides it when the count is 0.
     /// </summary>
     void setChallengesNotification() {
 
@@ -477,6 +485,9 @@
             UIActionBtn a = notifications.GetComponentInChildren<UIActionBtn>();
             PunchScale.Do(a.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 2f, setNotCount);
         }
+        else {
+            notifications.SetActive(false);
+        }
 
     }
 
@@ -486,8 +497,8 @@
     }
 
     /// <summary>
-    /// Builds the challenge list once, grouping entries by level id, then moves the other panels
-    /// out and the challenges panel in.
+    /// Builds the challenge list, one row per level id, whenever it is empty or a newer reply has
+    /// replaced Challenges, then moves the other panels out and the challenges panel in.
     /// </summary>
     void showChallenges() { //shows the challenges from friends
         
@@ -498,39 +509,35 @@
             return;
         }
 
-        // Items are created only while the list is empty, so opening the panel again reuses the
-        // rows built the first time.
-        if (challengesList.Count <= 0) {
-            // Merges runs of adjacent entries that share a level id. For example, for ids A, A, B
-            // the count goes to 2, the row "A / 2 open challenges" is made when B appears, the
-            // count resets to 1, and the row for B is made after the loop. Matching ids that are
-            // not next to each other produce separate rows.
-            string last = Challenges[0].id;
-            int count = 0;
+        // Rows are built the first time and rebuilt after a newer reply has replaced Challenges;
+        // otherwise opening the panel again reuses the rows already made.
+        if (challengesListStale || challengesList.Count <= 0) {
+            challengesList.ClearList(true);
+            // Groups entries by level id wherever they stand in the reply, keeping the order in
+            // which each id first appears. For example, for ids A, B, A the rows are
+            // "A / 2 open challenges" and "B / 1 open challenge".
+            List<string> levels = new List<string>();
+            List<int> counts = new List<int>();
             foreach (Challenge data in Challenges) {
-                if (data.id == last) {
-                    last = data.id;
-                    count++;
+                int index = levels.IndexOf(data.id);
+                if (index < 0) {
+                    levels.Add(data.id);
+                    counts.Add(1);
                 }
                 else {
-                    UIListItemContainer a = challengesList.CreateItem(challengeItem) as UIListItemContainer;
-                    SimpleSprite img = a.GetElement("img") as SimpleSprite;
-                    loadImgFromResources(img, "lvlimages/" + last);
-                    a.Data = last;
-                    a.GetTextElement("name").Text = last + "\n" + count + ((count > 1) ? " open challenges" : " open challenge");
-                    count = 1;
-                    last = data.id;
+                    counts[index]++;
                 }
             }
-            // The last run is never closed inside the loop, so its row is made here; the count is
-            // at least 1 because the first entry always matches the starting id.
-            if (count > 0) {
+            for (int i = 0; i < levels.Count; i++) {
+                string level = levels[i];
+                int count = counts[i];
                 UIListItemContainer a = challengesList.CreateItem(challengeItem) as UIListItemContainer;
                 SimpleSprite img = a.GetElement("img") as SimpleSprite;
-                loadImgFromResources(img, "lvlimages/" + last);
-                a.Data = last;
-                a.GetTextElement("name").Text = last + "\n" + count + ((count > 1) ? " open challenges" : " open challenge");
-            }
+                loadImgFromResources(img, "lvlimages/" + level);
+                a.Data = level;
+                a.GetTextElement("name").Text = level + "\n" + count + ((count > 1) ? " open challenges" : " open challenge");
+            }
+            challengesListStale = false;
         }
 
         // gameTypeSelect is dismissed only when it is right of x -20.
